When a town test fails, the only evidence is the failing assertion. The screen dumps that `Harness.Do` returns are checked with `Contains` and then thrown away. Gold, medals and each hero's health are never reported at all.

The paid-heal test runs the same checks for gold and then for medals, so a failure doesn't say which pass it came from. Its sound and boss-room checks fail with a bare true/false.

Each test should leave a readable trail in the test output: the screens it looked at, the party and counters at key steps, and a reason on every yes/no check. All existing checks stay as strict as they are.

The town tests drive the game through a `Harness` whose `Do` method runs text commands and returns a dump of the screen. Most tests store that dump in a local such as `resting`, `poor` or `town` and pass it straight to `Assert.Contains`. Others call `run.Do(...)` inline inside the assertion. Either way the dump only lives as long as the check.

xUnit's `Contains` failure message does echo the string it searched. But the state that explains a failure is usually somewhere else: a level, a current health, the gold or medal counter, the list of room levels. None of those reach the output. The same goes for the click results that are ignored outright, such as the two "click Level Up Bol" calls.

`PaidHealNeedsAHurtPartyAndTheMoney` has a specific diagnostic gap. It loops over "gold" and "medal" and runs the same assertions in both passes. If `Assert.Equal(99, GameInformation.Gold)` fails, the message shows 99 against some other number and nothing about which currency was in play.

Its two sound checks, `Assert.True(sound.monsterHurtSE.isPlaying)` and `Assert.True(sound.moneySpendSE.isPlaying)`, fail with xUnit's generic "Assert.True() Failure". The same is true of `Assert.True(dungeon.rooms[9].isBossRoom)` in the dungeon-entry test. A reader then has to open the test to learn what was expected.

xUnit already has the right tool for this. A test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to that test's result. It shows up beside the failure and does not clutter passing runs. That is better than `Debug.Log` from `UnityEngine`, which goes to the Unity log rather than to the test report. It is also better than building longer assertion messages by hand, since xUnit's `Equal` takes no user message. The helper needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already imports.

I add a readonly `output` field and a constructor that stores it. Two small helpers sit next to them. `Show(label, dump)` writes a labelled header and the dump, then returns the dump unchanged. That lets me wrap existing calls as `Show("…", run.Do(...))` without changing what any assertion receives.

`LogParty(label, run)` writes the gold and medal counters, then one line per hero: the index in `run.Party`, `CharacterLevel`, and `CurrentHealth`/`Health`. I walk the party with a `foreach` and a counter, because all the file relies on is that `Party` is indexable and enumerable. I use the index rather than a name because the file never reads a name field from `Character`.

`HurtPartyInTown` is private and static today. To log from it, I make it an instance method. Its callers are the two tests in this class, and they call it unqualified, so nothing else changes.

Inside the helper I log the party right after Bol is set to one short of full and Valla to 10, before the quit to town. I also show the dump returned by the quit clicks. A failing rest or heal test then starts its trail with the exact starting state.

In the level-up test I show both click results and log the party after each attempt. After the successful one I also write Bol's armor, resistance, physical damage and gold-to-next-level on one line. Take the first attempt: 9 gold is refused and the level must stay 1. Today a failure there says only "Expected: 1, Actual: 2". With the new lines, the output also shows the click dump and a line like "after level up with 9 gold: gold 0, medals …", so you can see whether the gold was taken.

In the rest test every dump passes through `Show` with a label naming the wait: 2 seconds, then 28 more, then 30 after Valla is set to 70. The party is logged after each wait. Suppose Valla's bar check fails after the 28-second wait. The output then shows her line as, for example, "hero 2: level 1, health 10/71", which says at once whether the tick never happened or happened with the wrong bonus.

In the paid-heal test each pass opens with a line naming the currency. The "poor" dump is shown, the party is logged after the refused `MoneyHeal` and after the paid click, and the final "show" goes through `Show`. The two sound checks get messages built from `money`, such as "the refused medal heal should play the hurt sound", so the failing pass is named in the message itself.

The dungeon-unlock test shows the town dump, the opened list, the closed list and the result of the refused click. The last one matters because "nothing to click" can fail for reasons only the dump reveals. The counters test shows both of its dumps.

The dungeon-entry test writes the room list as levels, with the boss room marked. For the fifth dungeon that reads "41, 42, …, 50 boss". The boss-room `Assert.True` gets a message.

For the factory check, I first collect the four final-room levels into an array, log them, and then assert. This is still one `SpawnDungeon` call per name. Today `Assert.Equal` enumerates the lazy `Select` once, and now `ToArray` does, so the dungeons spawned and the comparison are identical.

No check is dropped or loosened. Every `Contains`, `DoesNotContain`, `Equal` and `All` keeps its expected value. `Show` returns its argument untouched. The only changes to `Assert.True` are the added messages.

There are a few edge cases. `WriteLine` with a single string argument does no format parsing, so braces in a dump cannot throw. `output` is set by xUnit before any test body runs, so the helpers are safe to call at any point, including from `HurtPartyInTown`. The file's header comment describes the harness and the shared setup, so I add a sentence there saying dumps and party state go to the test output.

@@ -4,14 +4,43 @@
  * counters and party Character fields directly. Each test opens its own Harness in a using block,
  * so it is disposed when the test ends, and HurtPartyInTown builds the shared starting state of a
  * hurt party back in town. Checks cover level-up cost, rest heals, paid heals, dungeon unlocks,
- * dungeon room levels and the gold and medal counters.
+ * dungeon room levels and the gold and medal counters. Screen dumps and party state are written to
+ * the xUnit test output, so a failing check can be read against what the town showed at that step.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class TownTests
 {
+    private readonly ITestOutputHelper output;
+
+    public TownTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes a labelled screen dump to the test output and hands it back unchanged.
+    private string Show(string label, string dump)
+    {
+        output.WriteLine("--- " + label + " ---");
+        output.WriteLine(dump);
+        return dump;
+    }
+
+    // Writes the gold and medal counters and each hero's level and health to the test output.
+    private void LogParty(string label, Harness run)
+    {
+        output.WriteLine("--- " + label + ": gold " + GameInformation.Gold + ", medals " + GameInformation.Medals + " ---");
+        int index = 0;
+        foreach (Character hero in run.Party)
+        {
+            output.WriteLine("hero " + index + ": level " + hero.CharacterLevel + ", health " + hero.CurrentHealth + "/" + hero.Health);
+            index++;
+        }
+    }
+
     [Fact]
     public void LevelUpInTownNeedsMoreGoldThanTheCostAndRebuildsTheStats()
     {
@@ -21,12 +50,15 @@
         // The second attempt with 10 gold leaves 1, so the cost from level 1 is 9, yet exactly 9
         // gold is refused here.
         GameInformation.Gold = 9;
-        run.Do("click Level Up Bol");
+        Show("level up with 9 gold", run.Do("click Level Up Bol"));
+        LogParty("after level up with 9 gold", run);
         Assert.Equal(1, bol.CharacterLevel);
 
         GameInformation.Gold = 10;
         bol.CurrentHealth = 1;
-        run.Do("click Level Up Bol");
+        Show("level up with 10 gold", run.Do("click Level Up Bol"));
+        LogParty("after level up with 10 gold", run);
+        output.WriteLine("Bol: damage " + bol.PhysicalDamage + ", armor " + bol.Armor + ", resistance " + bol.Resistance + ", gold to next level " + bol.GoldToNextLevel);
         Assert.Equal(2, bol.CharacterLevel);
         Assert.Equal(1, GameInformation.Gold);
         Assert.Equal(GameMathLibrary.GetCharacterHealth(2, 100, 10f), bol.Health);
@@ -39,7 +71,8 @@
     }
 
     // A town with a hurt party: Bol and Valla lose health in the battle, then the party quits to town.
-    private static Harness HurtPartyInTown()
+    // The hurt party and the screen after quitting are written to the test output.
+    private Harness HurtPartyInTown()
     {
         Harness run = new Harness();
         run.Do("click Start", "click Continue", "click Dungeons", "click Cave of Harrowing-ness", "click Menu");
@@ -47,7 +80,8 @@
         // not Valla.
         run.Party[0].CurrentHealth = run.Party[0].Health - 1;
         run.Party[2].CurrentHealth = 10;
-        run.Do("click Options Tab", "click Options Screen/Quit to Town");
+        LogParty("hurt party before quitting to town", run);
+        Show("quit to town", run.Do("click Options Tab", "click Options Screen/Quit to Town"));
         return run;
     }
 
@@ -55,14 +89,16 @@
     public void RestHealsEachHeroByItsRestBonusEveryThirtySecondsUntilFull()
     {
         using Harness run = HurtPartyInTown();
-        string resting = run.Do("wait 2", "show");
+        string resting = Show("resting for 2 seconds", run.Do("wait 2", "show"));
+        LogParty("after 2 seconds of rest", run);
         // Two seconds into a thirty-second cycle leaves 28 on the countdown.
         Assert.Contains("text HP Bars/Rest Text: Time till next Rest Bonus Heal: 28", resting);
         // Valla's maximum is 71, and the dump rounds slider values to two decimals, so the
         // expected string is built with the same format.
         Assert.Contains("slider HP Bars/Health Bar 3: " + (10f / 71).ToString("0.##"), resting);
 
-        string rested = run.Do("wait 28", "show");
+        string rested = Show("resting for 28 more seconds", run.Do("wait 28", "show"));
+        LogParty("after the first rest tick", run);
         // After the full thirty seconds Valla goes from 10 to 11, so her rest bonus is 1, and
         // Bol's bar reads 1 because his single missing point was refilled.
         Assert.Contains("slider HP Bars/Health Bar 3: " + (11f / 71).ToString("0.##"), rested);
@@ -72,7 +108,8 @@
         // At one point short, the next tick fills the whole party and the text switches to the
         // ready message.
         run.Party[2].CurrentHealth = 70;
-        Assert.Contains("text HP Bars/Rest Text: Ready to Adventure!", run.Do("wait 30", "show"));
+        Assert.Contains("text HP Bars/Rest Text: Ready to Adventure!", Show("resting for 30 more seconds", run.Do("wait 30", "show")));
+        LogParty("after the second rest tick", run);
         Assert.All(run.Party, c => Assert.Equal(c.Health, c.CurrentHealth));
     }
 
@@ -81,30 +118,33 @@
     {
         foreach (string money in new[] { "gold", "medal" })
         {
+            output.WriteLine("=== paying with " + money + " ===");
             using Harness run = HurtPartyInTown();
             GameInformation.Gold = 99;
-            string poor = run.Do("show");
+            string poor = Show("town with 99 gold", run.Do("show"));
             Assert.Contains("button HP Bars/Heal Gold: off", poor);
             Assert.Contains("button HP Bars/Heal Medal: off", poor);
             Sound sound = GameObject.FindGameObjectWithTag("SoundSystem").GetComponent<Sound>();
             // MoneyHeal is called directly because the button is off; it must spend nothing, heal
             // no one and play the hurt sound instead.
             run.Get<HPBarsTown>("HP Bars").MoneyHeal(money);
+            LogParty("after the refused " + money + " heal", run);
             Assert.Equal(99, GameInformation.Gold);
-            Assert.True(sound.monsterHurtSE.isPlaying);
+            Assert.True(sound.monsterHurtSE.isPlaying, "the refused " + money + " heal should play the hurt sound");
             Assert.Equal(10, run.Party[2].CurrentHealth);
 
             GameInformation.Gold = 100;
             GameInformation.Medals = 1;
-            run.Do("wait 0.1", "click Heal " + (money == "gold" ? "Gold" : "Medal"));
+            Show("paid " + money + " heal", run.Do("wait 0.1", "click Heal " + (money == "gold" ? "Gold" : "Medal")));
+            LogParty("after the paid " + money + " heal", run);
             // A gold heal costs 100 gold and leaves the medal untouched, while a medal heal costs
             // the one medal and leaves the gold untouched.
             Assert.Equal(money == "gold" ? 0 : 100, GameInformation.Gold);
             Assert.Equal(money == "gold" ? 1 : 0, GameInformation.Medals);
             Assert.All(run.Party, c => Assert.Equal(c.Health, c.CurrentHealth));
-            Assert.True(sound.moneySpendSE.isPlaying);
+            Assert.True(sound.moneySpendSE.isPlaying, "the paid " + money + " heal should play the money spend sound");
             // After a paid heal the party is full, so the medal heal is off again.
-            Assert.Contains("button HP Bars/Heal Medal: off", run.Do("show"));
+            Assert.Contains("button HP Bars/Heal Medal: off", Show("town after the paid " + money + " heal", run.Do("show")));
         }
     }
 
@@ -116,21 +156,22 @@
         // With dungeons 1 and 2 beaten, the first three entries show and the last two stay hidden.
         GameInformation.beatDungeon1 = true;
         GameInformation.beatDungeon2 = true;
-        string closed = run.Do("click Continue", "show");
+        string closed = Show("town with dungeons 1 and 2 beaten", run.Do("click Continue", "show"));
         Assert.Contains("music: townScreenMusic", closed);
         Assert.DoesNotContain("Dungeon List", closed);
-        string town = run.Do("click Dungeons", "show");
+        string town = Show("dungeon list opened", run.Do("click Dungeons", "show"));
         Assert.Contains("button Dungeon List/Cave of Harrowing-ness: on", town);
         Assert.Contains("button Dungeon List/Demon Carnival: on", town);
         Assert.Contains("button Dungeon List/Umbragog's Zoo: on", town);
         Assert.DoesNotContain("Elemental Dump", town);
         Assert.DoesNotContain("Lair of Dun-Umbragog", town);
         // A second click on Dungeons closes the list.
-        Assert.DoesNotContain("Dungeon List", run.Do("click Dungeons", "show"));
+        Assert.DoesNotContain("Dungeon List", Show("dungeon list closed", run.Do("click Dungeons", "show")));
 
         // A party with a fallen hero can't open the list.
         run.Party[3].CurrentHealth = 0;
-        Assert.Contains("nothing to click", run.Do("wait 0.1", "click Dungeons"));
+        LogParty("party with a fallen hero", run);
+        Assert.Contains("nothing to click", Show("dungeons with a fallen hero", run.Do("wait 0.1", "click Dungeons")));
     }
 
     [Fact]
@@ -140,20 +181,23 @@
         run.Do("click Start");
         // Beating all four earlier dungeons unlocks the fifth.
         GameInformation.beatDungeon1 = GameInformation.beatDungeon2 = GameInformation.beatDungeon3 = GameInformation.beatDungeon4 = true;
-        Assert.Contains("scene: test", run.Do("click Continue", "click Dungeons", "click Lair of Dun-Umbragog", "show"));
+        Assert.Contains("scene: test", Show("entering Lair of Dun-Umbragog", run.Do("click Continue", "click Dungeons", "click Lair of Dun-Umbragog", "show")));
         Dungeon dungeon = GameObject.FindGameObjectWithTag("Dungeon").GetComponent<Dungeon>();
+        output.WriteLine(dungeon.dungeonName + " rooms: " + string.Join(", ", dungeon.rooms.Select(r => r.roomLevel + (r.isBossRoom ? " boss" : ""))));
         Assert.Equal("Lair of Dun-Umbragog", dungeon.dungeonName);
         // The fifth dungeon's ten rooms run from level 41 to 50, and only the last one is a boss
         // room.
         Assert.Equal(Enumerable.Range(41, 10), dungeon.rooms.Select(r => r.roomLevel));
         Assert.Equal(new[] { false, true }, dungeon.rooms.Select(r => r.isBossRoom).Distinct());
-        Assert.True(dungeon.rooms[9].isBossRoom);
+        Assert.True(dungeon.rooms[9].isBossRoom, "the tenth room of " + dungeon.dungeonName + " should be the boss room");
 
         DungeonFactory factory = GameObject.FindGameObjectWithTag("Dungeon Factory").GetComponent<DungeonFactory>();
         string[] names = { "Cave of Harrowing-ness", "Demon Carnival", "Umbragog's Zoo", "Elemental Dump" };
         // The final room of each earlier dungeon is at level 10, 20, 30 and 40, so dungeon levels
         // step by ten.
-        Assert.Equal(new[] { 10, 20, 30, 40 }, names.Select(n => factory.SpawnDungeon(n).GetComponent<Dungeon>().rooms[9].roomLevel));
+        int[] finalRoomLevels = names.Select(n => factory.SpawnDungeon(n).GetComponent<Dungeon>().rooms[9].roomLevel).ToArray();
+        output.WriteLine("final room levels: " + string.Join(", ", names.Zip(finalRoomLevels, (n, level) => n + " " + level)));
+        Assert.Equal(new[] { 10, 20, 30, 40 }, finalRoomLevels);
     }
 
     [Fact]
@@ -162,11 +206,11 @@
         using Harness run = new Harness();
         // One Add Gold click from an empty purse shows 50000, and a second click brings it to
         // 100000.
-        string town = run.Do("click Start", "click Continue", "click Add Gold", "show");
+        string town = Show("town after one Add Gold", run.Do("click Start", "click Continue", "click Add Gold", "show"));
         Assert.Contains("text Gold Text: 50000 g", town);
         Assert.Contains("text Medal Text: 0 m", town);
         GameInformation.Medals = 3;
-        Assert.Contains("text Medal Text: 3 m", run.Do("click Add Gold", "show"));
+        Assert.Contains("text Medal Text: 3 m", Show("town after a second Add Gold with 3 medals", run.Do("click Add Gold", "show")));
         Assert.Equal(100000, GameInformation.Gold);
     }
 }
